Once the impact analysis has run, the screen cannot follow a change of source server, target server, target folder or report list. Views are not notified, nothing bindable repeats the analysis, and a copy still goes to the previously analysed server. Let views bind an AnalyzeCommand that runs the analysis again for the current values, and an IsAnalysisCurrent property that says whether the shown results still fit them. Copying must be unavailable while they do not fit. When analyses overlap, only the latest may supply results or warnings, and IsBusy must stay true until all background work ends.

The analysis depends on four inputs: SourceServer, TargetServer, TargetFolder and ReportsToMove. Today all four are plain auto-properties, so a view that binds them never hears of a change, and the comment on the name constants says as much. EvaluateDependencies is reached only through the LoadedMessage registration in the constructor. The screen is therefore built for inputs that are set once and never touched again.

The harmful part is what happens when an input does change. EvaluateDependencies stores a ReportServerMover in _reportMover, built from the servers of that moment, and CopyReports uses that field with whatever is selected. Suppose the analysis ran against target server A with folder "/Sales", and TargetServer is then set to server B. Under the present lines the property says B, the selection is still full, and the copy command runs against A. Nothing warns the user. With the new lines IsAnalysisCurrent turns false as soon as B is set, the copy command reports that it cannot execute, and CopyReports returns before it starts any work.

The folder has the same flaw in a different form. The selected items come from ResolveDependencies, which receives TargetFolder, so their target paths probably already contain "/Sales". Changing the folder to "/Finance" afterwards has no influence on them. Simply building a fresh mover at copy time would fix the server and leave the folder wrong, so I reject that shortcut. A copy has to belong to an analysis as a whole.

That leads me to one small private class, AnalysisRun, which holds the four inputs of a run together with the mover made for them. The view model remembers the latest run started and the run whose results are on display. CopyReports takes the mover from the completed run, so the list and the mover cannot come from different analyses. The separate _reportMover field then has no purpose left.

I prefer to compute whether the analysis is current by comparing inputs, and not to keep a dirty flag that every setter raises. With a flag, going from "/Sales" to "/Finance" and back to "/Sales" would leave the results marked as outdated although they fit exactly. With the comparison, IsAnalysisCurrent goes from true to false and back to true, and copying becomes available again without another round trip to the servers. The setters only have to announce that the answer may have changed.

ReportsToMove needs some care because it is an IEnumerable. Taking a list copy when the run starts would enumerate it on the calling thread, while today the worker is the one that hands it to ResolveDependencies. It could be a deferred query, and a null value would fail in a different place. So the run keeps the reference and compares by reference. The limit is that changing the contents of the same list goes unnoticed, and I state that in the property's comment. Assigning a new list is noticed.

There is also a race in the present worker, which reads ReportsToMove and TargetFolder when it gets to run and not when the analysis starts. As long as inputs never move this does no harm, but once a user can edit them it matters. Reading all four once on the calling thread, into the run, removes the question of which values a result belongs to.

Repeating the analysis on demand also makes overlap ordinary. Say a run for "/Sales" is slow, the user switches to "/Finance" and starts again, and the second run finishes first. The present completion handler would accept both in order of arrival, so the slow "/Sales" result would replace the newer one. I pass the run into EvaluateDependenciesComplete and drop anything that is not the latest. Warnings from a dropped run are dropped too, since they concern inputs the user has already left behind.

Dropping a faulted task has a catch. On older framework versions an exception that nobody looks at is raised again when the task is finalised, and it can bring the process down. The early exit therefore reads the task's Exception property before it returns. It looks like an idle statement, so it gets a comment.

A slightly different case is an input that changes while a run is under way, with no second analysis started. That run is still the latest, so its lists are shown, but IsAnalysisCurrent stays false because the inputs no longer match. I find this better than starting another run automatically: a folder bound to a text box may change with every keystroke, and each automatic run would go to the servers. The user decides when to repeat.

IsBusy is a simple switch today: every operation sets it to true at the start and to false at the end. With a copy and an analysis in flight together, the first to finish would clear it while the other still works. I count active operations and derive IsBusy from the count. A count that misses one decrement never recovers, so the ending goes into finally blocks, and the steps that could throw before a task exists, capturing the scheduler and building the mover, come before the count is raised. For a single operation the order stays the same, with the message sent first and IsBusy cleared after it.

A failed repeat deserves a look as well. The catch block replaces neither collection, so the earlier list probably remains on screen, while today _reportMover already points at the new servers. Anyone who selects from that old list could send it to a server it was never analysed for. Because the completed run is cleared when a new one starts and set only after both collections are replaced, a failed analysis leaves copying unavailable until one succeeds.

For hosts that set the properties and then send the LoadedMessage, the flow remains as it is: one run, both lists replaced, the select-all message sent, copying possible. What they will notice is that the four properties raise change notifications, that the copy command is disabled before the first successful analysis and whenever inputs differ, and that repeating the analysis selects every resolved item afresh. AnalyzeCommand itself needs both servers and a report list. I do not demand a folder there, because whether a null folder is acceptable to ResolveDependencies still has to be checked.

Tests should pin down the behaviour around currency first: after a successful run IsAnalysisCurrent is true, it becomes false when the folder moves from "/Sales" to "/Finance", and it returns to true on the way back, with the copy command's CanExecute agreeing each time. Then two overlapping runs finishing in reverse order should leave the second run's lists in place, with IsBusy true until both are done. A superseded run that faults should send no FinishedProcessingMessage, while a latest run that faults should send one and leave copying disabled. The mover is created directly, so such tests probably need a stand-in server or a seam that does not exist yet.

@@ -3,9 +3,10 @@
  * a target folder on a target server. When a LoadedMessage arrives for this instance, it builds a
  * ReportServerMover, resolves dependencies and impact on a worker task, and then fills ItemsToMove
  * and ItemDependencies on the UI thread before asking itself to select every resolved item.
- * CopyReportsCommand later copies that selection with the same mover and reports warnings through
- * a FinishedProcessingMessage. All messages go through the default messenger keyed by InstanceId,
- * and IsBusy is true while either background task runs.
+ * AnalyzeCommand repeats that with the current inputs. CopyReportsCommand copies the selection with
+ * the mover of the completed analysis, provided its inputs are still the current ones, and reports
+ * warnings through a FinishedProcessingMessage. All messages go through the default messenger keyed
+ * by InstanceId, and IsBusy is true while any background task runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,7 @@
     public sealed class ImpactAnalysisViewModel : AlsavioViewModelBase
     {
         /// <summary>
-        /// These constants are passed to RaisePropertyChanged. SourceServer, TargetServer,
-        /// ReportsToMove and TargetFolder are auto-properties, so this class never raises their
-        /// constants.
+        /// These constants are passed to RaisePropertyChanged when the property they name changes.
         /// </summary>
         public const string SourceServerPropertyName = "SourceServer";
 
@@ -46,21 +45,36 @@
 
         public const string TargetFolderPropertyName = "TargetFolder";
 
+        public const string IsAnalysisCurrentPropertyName = "IsAnalysisCurrent";
+
+        private readonly RelayCommand _analyzeCommand;
+        private readonly RelayCommand _copyReportsCommand;
+        private int _activeOperations;
         private string _defaultDataSetPath;
         private string _defaultDataSourcePath;
         private bool _isBusy;
         private ObservableCollection<ImpactedItem> _itemDependencies;
         private ObservableCollection<CatalogItemCopyInfo> _itemsToMove;
         /// <summary>
-        /// Created anew by each evaluation and reused by CopyReports, so a copy acts on the servers
-        /// that were set when dependencies were last evaluated.
-        /// </summary>
-        private ReportServerMover _reportMover;
+        /// The run started last. Results of any other run are discarded.
+        /// </summary>
+        private AnalysisRun _latestRun;
+        /// <summary>
+        /// The run that produced the current lists, or null while there is none to copy from.
+        /// </summary>
+        private AnalysisRun _completedRun;
+        private IEnumerable<ReportMetadata> _reportsToMove;
         private ObservableCollection<CatalogItemCopyInfo> _selectedItems;
+        private Uri _sourceServer;
+        private string _targetFolder;
+        private Uri _targetServer;
 
         public ImpactAnalysisViewModel()
         {
-            CopyReportsCommand = new RelayCommand(CopyReports);
+            _copyReportsCommand = new RelayCommand(CopyReports, () => IsAnalysisCurrent);
+            _analyzeCommand = new RelayCommand(EvaluateDependencies, CanAnalyze);
+            CopyReportsCommand = _copyReportsCommand;
+            AnalyzeCommand = _analyzeCommand;
 
             // Each registration uses InstanceId as its token, so only messages sent with that same
             // token reach this instance.
@@ -73,17 +87,111 @@
 
         public ICommand CopyReportsCommand { get; private set; }
 
-        public Uri SourceServer { get; set; }
-
-        public Uri TargetServer { get; set; }
-
-        public string TargetFolder { get; set; }
-
-        /// <summary>
-        /// The worker task in EvaluateDependencies reads this and TargetFolder, so both must be set
-        /// before the LoadedMessage arrives.
-        /// </summary>
-        public IEnumerable<ReportMetadata> ReportsToMove { get; set; }
+        /// <summary>
+        /// Runs the analysis again with the current servers, target folder and reports.
+        /// </summary>
+        public ICommand AnalyzeCommand { get; private set; }
+
+        public Uri SourceServer
+        {
+            get { return _sourceServer; }
+            set
+            {
+                if (_sourceServer == value)
+                {
+                    return;
+                }
+
+                _sourceServer = value;
+
+                RaisePropertyChanged(SourceServerPropertyName);
+                AnalysisStateChanged();
+            }
+        }
+
+        public Uri TargetServer
+        {
+            get { return _targetServer; }
+            set
+            {
+                if (_targetServer == value)
+                {
+                    return;
+                }
+
+                _targetServer = value;
+
+                RaisePropertyChanged(TargetServerPropertyName);
+                AnalysisStateChanged();
+            }
+        }
+
+        public string TargetFolder
+        {
+            get { return _targetFolder; }
+            set
+            {
+                if (_targetFolder == value)
+                {
+                    return;
+                }
+
+                _targetFolder = value;
+
+                RaisePropertyChanged(TargetFolderPropertyName);
+                AnalysisStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference, so assign a new collection to change the reports. Like the other
+        /// inputs it must be set before the LoadedMessage arrives to be part of the first analysis.
+        /// </summary>
+        public IEnumerable<ReportMetadata> ReportsToMove
+        {
+            get { return _reportsToMove; }
+            set
+            {
+                if (_reportsToMove == value)
+                {
+                    return;
+                }
+
+                _reportsToMove = value;
+
+                RaisePropertyChanged(ReportsToMovePropertyName);
+                AnalysisStateChanged();
+            }
+        }
+
+        private bool CanAnalyze()
+        {
+            return SourceServer != null && TargetServer != null && ReportsToMove != null;
+        }
+
+        /// <summary>
+        /// Announces that an input or the completed run changed, which may change IsAnalysisCurrent
+        /// and the availability of both commands.
+        /// </summary>
+        private void AnalysisStateChanged()
+        {
+            RaisePropertyChanged(IsAnalysisCurrentPropertyName);
+            _copyReportsCommand.RaiseCanExecuteChanged();
+            _analyzeCommand.RaiseCanExecuteChanged();
+        }
+
+        // Analyses and copies can overlap, so IsBusy is cleared only when the last one ends.
+        private void BeginOperation()
+        {
+            _activeOperations++;
+            IsBusy = true;
+        }
+
+        private void EndOperation()
+        {
+            _activeOperations--;
+            IsBusy = _activeOperations > 0;
+        }
 
         private void SelectAllItems()
         {
@@ -99,13 +207,21 @@
         /// </summary>
         private void CopyReports()
         {
+            // The selection only fits the inputs it was analysed for. This is checked here as well
+            // because Execute can be called without asking CanExecute.
+            if (!IsAnalysisCurrent)
+            {
+                return;
+            }
+
             // With nothing selected there is nothing to copy, and IsBusy is left unchanged.
             if (SelectedItems == null || !SelectedItems.Any())
             {
                 return;
             }
 
-            IsBusy = true;
+            // Taken now, so an analysis started during the copy does not affect it.
+            var reportMover = _completedRun.Mover;
 
             // Takes a snapshot on the UI thread, so later changes to SelectedItems do not affect
             // the enumeration on the worker task.
@@ -116,17 +232,25 @@
             // no synchronization context is present.
             var schedulerUiThread = TaskScheduler.FromCurrentSynchronizationContext();
 
-            // Runs the copy on a thread-pool task with the mover from the last evaluation. The
-            // continuation runs whether the copy succeeds or faults, and it clears IsBusy in both
-            // cases.
-            Task<IEnumerable<ReportItemWarning>>.Factory.StartNew(() => _reportMover.CopyReports(reportsToBeCopied))
+            BeginOperation();
+
+            // Runs the copy on a thread-pool task with the mover of the completed analysis. The
+            // continuation runs whether the copy succeeds or faults, and it ends the operation in
+            // both cases.
+            Task<IEnumerable<ReportItemWarning>>.Factory.StartNew(() => reportMover.CopyReports(reportsToBeCopied))
                 .ContinueWith(returnValue =>
                 {
-                    // A copy failure is reported as error warnings instead of reading Result.
-                    Messenger.Default.Send(new FinishedProcessingMessage {Warnings = returnValue.IsFaulted
-                        ? returnValue.Exception.InnerExceptions.Select(e => new ReportItemWarning {Message = e.Message, Severity = "Error"}).ToList()
-                        : returnValue.Result}, InstanceId);
-                    IsBusy = false;
+                    try
+                    {
+                        // A copy failure is reported as error warnings instead of reading Result.
+                        Messenger.Default.Send(new FinishedProcessingMessage {Warnings = returnValue.IsFaulted
+                            ? returnValue.Exception.InnerExceptions.Select(e => new ReportItemWarning {Message = e.Message, Severity = "Error"}).ToList()
+                            : returnValue.Result}, InstanceId);
+                    }
+                    finally
+                    {
+                        EndOperation();
+                    }
                 }, schedulerUiThread);
         }
 
@@ -136,34 +260,51 @@
         /// </summary>
         private void EvaluateDependencies()
         {
-            IsBusy = true;
+            var schedulerUiThread = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // Reads all inputs once on the calling thread, so later changes to them do not reach
+            // the worker task.
+            var run = new AnalysisRun(SourceServer, TargetServer, TargetFolder, ReportsToMove);
+
+            _latestRun = run;
+            _completedRun = null;
+
+            BeginOperation();
 
             // Each evaluation starts with a fresh, empty selection.
             SelectedItems = new ObservableCollection<CatalogItemCopyInfo>();
 
-            _reportMover = new ReportServerMover(SourceServer, TargetServer);
-
-            var schedulerUiThread = TaskScheduler.FromCurrentSynchronizationContext();
+            AnalysisStateChanged();
 
             Task<Tuple<IEnumerable<CatalogItemCopyInfo>, IEnumerable<ImpactedItem>>>.Factory.StartNew(() =>
             {
                 // ToList materialises the resolved items once, so CalculateImpact and the
                 // completion handler work on the same items instead of running resolution again.
-                var evaluatedCatalogItems = _reportMover.ResolveDependencies(ReportsToMove, TargetFolder).ToList();
-                var impactedItems = _reportMover.CalculateImpact(evaluatedCatalogItems);
+                var evaluatedCatalogItems = run.Mover.ResolveDependencies(run.ReportsToMove, run.TargetFolder).ToList();
+                var impactedItems = run.Mover.CalculateImpact(evaluatedCatalogItems);
                 return new Tuple<IEnumerable<CatalogItemCopyInfo>, IEnumerable<ImpactedItem>>(evaluatedCatalogItems,
                     impactedItems);
-            }).ContinueWith(EvaluateDependenciesComplete, schedulerUiThread);
+            }).ContinueWith(task => EvaluateDependenciesComplete(task, run), schedulerUiThread);
         }
 
         /// <summary>
         /// Runs on the UI thread. Reading Result rethrows a fault from the worker as an
         /// AggregateException, which is caught and turned into error warnings. On success, the
         /// resolved items are filtered and deduplicated before they replace ItemsToMove and
-        /// ItemDependencies.
-        /// </summary>
-        private void EvaluateDependenciesComplete(Task<Tuple<IEnumerable<CatalogItemCopyInfo>, IEnumerable<ImpactedItem>>> evaluateDependenciesTask)
-        {
+        /// ItemDependencies. The outcome of a run that is no longer the latest is discarded.
+        /// </summary>
+        private void EvaluateDependenciesComplete(Task<Tuple<IEnumerable<CatalogItemCopyInfo>, IEnumerable<ImpactedItem>>> evaluateDependenciesTask, AnalysisRun run)
+        {
+            if (run != _latestRun)
+            {
+                // Reading Exception marks a fault as observed, so that it is not raised again when
+                // the discarded task is finalised.
+                var discardedFault = evaluateDependenciesTask.Exception;
+
+                EndOperation();
+                return;
+            }
+
             var warnings = new List<ReportItemWarning>();
 
             try
@@ -208,12 +349,14 @@
                     ItemsToMove = resolvedItemsToMove;
 
                     ItemDependencies = impactedItems;
+
+                    // Only now do the lists belong to this run, so copying may use its mover.
+                    _completedRun = run;
+                    AnalysisStateChanged();
                 }
 
                 // This sends with InstanceId, matching the registration in the constructor.
                 Messenger.Default.Send(new SelectAllItemsMessage(), InstanceId);
-
-                IsBusy = false;
             }
             catch (AggregateException exception)
             {
@@ -234,8 +377,10 @@
 
                 // Sent with InstanceId, like the message in CopyReports.
                 Messenger.Default.Send(new FinishedProcessingMessage {Warnings = warnings}, InstanceId);
-
-                IsBusy = false;
+            }
+            finally
+            {
+                EndOperation();
             }
         }
 
@@ -298,6 +443,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the shown results come from a successful analysis of the current servers,
+        /// target folder and reports. Copying is available only while this is true.
+        /// </summary>
+        public bool IsAnalysisCurrent
+        {
+            get
+            {
+                return _completedRun != null &&
+                    _completedRun.Matches(SourceServer, TargetServer, TargetFolder, ReportsToMove);
+            }
+        }
+
         public string DefaultDataSourcePath
         {
             get { return _defaultDataSourcePath; }
@@ -346,5 +504,38 @@
                 RaisePropertyChanged("SelectedItems");
             }
         }
+
+        /// <summary>
+        /// The inputs of one analysis together with the mover created for them.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            private readonly Uri _runSourceServer;
+            private readonly Uri _runTargetServer;
+
+            public AnalysisRun(Uri sourceServer, Uri targetServer, string targetFolder, IEnumerable<ReportMetadata> reportsToMove)
+            {
+                _runSourceServer = sourceServer;
+                _runTargetServer = targetServer;
+                TargetFolder = targetFolder;
+                ReportsToMove = reportsToMove;
+                Mover = new ReportServerMover(sourceServer, targetServer);
+            }
+
+            public ReportServerMover Mover { get; private set; }
+
+            public string TargetFolder { get; private set; }
+
+            public IEnumerable<ReportMetadata> ReportsToMove { get; private set; }
+
+            // Servers and folder are compared by value, the reports by reference.
+            public bool Matches(Uri sourceServer, Uri targetServer, string targetFolder, IEnumerable<ReportMetadata> reportsToMove)
+            {
+                return _runSourceServer == sourceServer &&
+                    _runTargetServer == targetServer &&
+                    TargetFolder == targetFolder &&
+                    ReportsToMove == reportsToMove;
+            }
+        }
     }
 }
